The status edit destructor policy proxy accepts a synchronization object, but everything it reads from the wrapped policy still runs on whichever thread calls it. Code that holds the proxy on a worker thread therefore touches the wrapped object from that thread, although the proxy was given the means to avoid it. Let whoever creates the proxy ask for its implementation, native pointer, hash code and equality reads to go through that synchronization object when the calling thread requires it. Asking for this without a synchronization object should be rejected. Proxies created as they are today must behave exactly as before.

The constructor takes an ISynchronizeInvoke and passes it to the base class, and the header comment says outright that no call here is marshaled. Implementation returns impl.Implementation directly, the native pointer getter casts that value and reads from it, and GetHashCode and the typed Equals both call into it. All four run on the calling thread. A caller on a worker thread who supplies a sync object reasonably expects it to count for something, and for this class's own members it does not.

I make this a choice at construction rather than a new default. The global factories create this proxy with two arguments, the wrapped policy and their own sync object, and some of their callers may be reading from a thread while the sync thread is busy. Switching those reads to a blocking Invoke could stall them, or deadlock if the sync thread is itself waiting for the caller. So the two-argument constructor stays and delegates to a new three-argument one with false, and only someone who passes true gets the new behaviour.

The proxy keeps its own reference to the sync object, set only when marshaling is requested. The base class receives the same object and probably exposes it, but a separate field that is null for ordinary proxies carries both the option and the target, so there is no flag to keep in step. A single generic helper then decides how a read runs: with no stored object, or when InvokeRequired is false, it calls the delegate in place; otherwise it passes the delegate to Invoke and casts the result back. Checking InvokeRequired matters because a caller already on the right thread should not pay for a round trip.

Requesting marshaling with a null sync object is a contradiction. Quietly reading on the calling thread would hide precisely the mistake the option exists to prevent, so the new constructor throws ArgumentNullException for sync. The check applies only when the flag is true, which means a null sync object passed through the two-argument constructor gets past this class just as it does now.

The native pointer needs some care. If only Implementation were marshaled, the cast and the NativePointer read would still happen on the worker thread, and that second read is the one most likely to touch native state. I therefore put the whole expression in one delegate and start it from impl.Implementation, which also avoids a nested trip through the helper. The cast can still fail with InvalidCastException. In the marshaled case the sync object decides how that exception reaches the caller, so the comment there has to say so.

Hash codes and equality follow the same idea. GetHashCode fetches and hashes in a single delegate. For Equals, I read this proxy's Implementation first and other.Implementation second, the order used today, and only then marshal the comparison. Reading the other side inside the delegate would be shorter, but if the other policy is a proxy bound to a different sync object, our sync thread would block on that one. Keeping the read outside avoids that, at the cost of a few separate invocations for one comparison.

Take a wrapped object whose Implementation hashes to 42, with GetHashCode called from a worker thread where InvokeRequired is true. Today the hash is computed on the worker and 42 comes back. With the option on, there is one Invoke, the hash is computed on the sync thread, and the boxed 42 is cast back to an Int32. With the two-argument constructor, the delegate runs in place on the worker and the result is still 42, with no Invoke.

A test can use a fake ISynchronizeInvoke that counts its calls. It should pin zero invocations for the two-argument constructor and for InvokeRequired returning false, exactly one for each of Implementation, the native pointer and GetHashCode when it returns true, equal results either way, and ArgumentNullException for true with a null sync object. The internal Impl accessor still hands out the bare policy, so code that goes through it gets no marshaling. The header comment also has to change, since its claim that nothing is marshaled becomes true only by default.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IICustStatusEditDestructorPolicy and exposes its Implementation and native pointer.
  * Equals and GetHashCode both use Implementation, so proxies over the same underlying object
- * compare equal and hash alike. The sync object is only handed to the Proxy base, and no call here
- * is marshaled.
+ * compare equal and hash alike. By default the sync object is only handed to the Proxy base and no
+ * call here is marshaled; a proxy created with marshalReads set runs its reads of the wrapped
+ * object through the sync object.
  */
 using System;
 using Autodesk.Max;
@@ -21,9 +22,31 @@
 
         private Autodesk.Max.IICustStatusEditDestructorPolicy impl;
 
-        public RICustStatusEditDestructorPolicy(Autodesk.Max.IICustStatusEditDestructorPolicy impl, ISynchronizeInvoke sync) : base(sync)
+        // Null unless marshaling was asked for; reads then stay on the calling thread.
+        private readonly ISynchronizeInvoke readSync;
+
+        public RICustStatusEditDestructorPolicy(Autodesk.Max.IICustStatusEditDestructorPolicy impl, ISynchronizeInvoke sync) : this(impl, sync, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy that can run its reads of the wrapped object through the sync object.
+        /// </summary>
+        /// <param name="marshalReads">True to invoke reads on sync whenever it requires it.</param>
+        public RICustStatusEditDestructorPolicy(Autodesk.Max.IICustStatusEditDestructorPolicy impl, ISynchronizeInvoke sync, Boolean marshalReads) : base(sync)
+        {
+            if (marshalReads && sync == null)
+                throw new ArgumentNullException("sync");
             this.impl = impl;
+            if (marshalReads)
+                this.readSync = sync;
+        }
+
+        private T Read<T>(Func<T> reader)
+        {
+            if (readSync == null || !readSync.InvokeRequired)
+                return reader();
+            return (T)readSync.Invoke(reader, new Object[0]);
         }
 
         internal Autodesk.Max.IICustStatusEditDestructorPolicy Impl { get { return impl; } }
@@ -37,19 +60,20 @@
 
         public Object Implementation
         {
-            get { return impl.Implementation; }
+            get { return Read<Object>(() => impl.Implementation); }
         }
 
         IntPtr INativeObject.NativePointer
         {
-            // Throws InvalidCastException when Implementation is not an INativeObject.
-            get { return ((INativeObject)Implementation).NativePointer; }
+            // Throws InvalidCastException when Implementation is not an INativeObject. For a
+            // marshaled read the sync object decides how that exception reaches the caller.
+            get { return Read<IntPtr>(() => ((INativeObject)impl.Implementation).NativePointer); }
         }
         #endregion
 
         public override Int32 GetHashCode()
         {
-            return Implementation.GetHashCode();
+            return Read<Int32>(() => impl.Implementation.GetHashCode());
         }
 
         public override Boolean Equals(Object obj)
@@ -65,7 +89,11 @@
         {
             if (other == null)
                 return false;
-            return (Implementation.Equals(other.Implementation));
+            // Both sides are fetched before the comparison is marshaled, so that this sync object
+            // never waits on the one the other proxy may use.
+            Object mine = Implementation;
+            Object theirs = other.Implementation;
+            return Read<Boolean>(() => mine.Equals(theirs));
 
         }
     }
